A trace line built from several writes is tagged in the middle. WriteInfo("Loading ") followed by WriteLineInfo("done") comes out as "Info: Loading Info: done", which is hard to read and breaks a search for the whole text. Such a line should carry its level once, at its start, so the continuing pieces reach listeners with no category. A piece with a different level, or from another thread, must still show its level, and so must anything after a message that itself ends in a line feed. The first write into a newly created trace file must be tagged too.

The end of Write hands every message to Trace with strLevel as the category, whether bLine is true or false. Trace puts the category and a colon before the message each time. That is right for a complete line, but the variant without a line end exists so that a line can be put together from pieces, and there each piece brings its own label into the middle of the text.

Take strLevel "Info", strMessage "Loading " and bLine false, then "Info", "done" and bLine true. Today a plain text listener receives "Info: Loading " and then "Info: done" with a line end, so the line reads "Info: Loading Info: done". The cause is that Write remembers nothing between calls: it cannot tell whether the output stands at the start of a line or halfway through one.

Write therefore needs to know that a line is open, and whose it is. I keep the level of the open line in m_OpenLevel, null when the next message starts a fresh line, and the id of the thread that wrote it in m_OpenThreadId. When both match the present call, the message goes out through the Trace overloads that take no category; otherwise it goes out with the category, exactly as now. With the same two calls, the first is tagged and leaves the line open, the second matches, and the result is "Info: Loading done".

The simplest alternative is to drop the category whenever bLine is false, but then a line that begins with a piece would lose its label until something finished it, and a line made only of pieces would never have one. Another is to buffer the pieces and write them together at the line end. That delays output, and a crash halfway through a long step would lose the very text that says which step it was. Remembering the open line keeps every write immediate.

The level has to be part of the test. If "Loading " goes out as "Info" and the next message is "failed" with "Error", leaving the label off would hide the error inside an information line. In that case the output stays "Info: Loading Error: failed", as it is today. I do not force a line break there, because nobody needs the layout of mixed lines changed to get rid of the repeated label.

The thread has to be part of it as well. All threads share the same listeners, so another thread can cut in while a line is open. Its message does not continue that line, and merging the two silently would be worse than the present stray label. With the thread id compared, the intruding message is tagged, and so is the next piece from the first thread if the line is still open by then. Code that resumes on a different thread also gets a label in mid-line, which is merely what it gets now.

Because formatting here follows printf habits, a caller may well put the line feed in the message and use the variant without a line end. A message such as "Loading\n" with bLine false finishes its line, so the following message must be tagged. I therefore record an open line only when bLine is false and strMessage does not end in a line feed, with an ordinal comparison so that culture plays no part. An empty message leaves the line open, which is also correct: at a line start its label has gone out, and in the middle nothing has changed.

The remembered state and the output have to move together, so both sit under one lock; formatting is finished before the lock is taken. The open level is cleared before the message is written and set again only afterwards. If a listener throws, the next message is then tagged, which is the safe side to err on. The lock can only become a problem if a listener itself traces through this class from inside a write on another thread; that is unlikely, but worth keeping in mind when a custom listener is written.

CreateFileTrace needs attention too. If a line is open on the debugger output when a file listener joins, the new file has none of that line, and an untagged continuation would be its first text. Forgetting the open line as the listener is registered, under the same lock, means the next message is tagged. Other listeners may then show one label in mid-line, as they do now.

HyTraceForKoKR derives from HyTraceForEnUS and so uses the same static fields. That is what I want: both write to the same listeners, so a line begun through one can be continued through the other. Two limits remain. Text sent straight to Trace by other code is not tracked, and a listener that overrides the category methods no longer gets a category for continuing pieces; whether any such listener is registered still has to be checked.

A test should attach a listener over a string writer and check the joined text for the two-piece line, for a change of level, for a message ending in a line feed, and for a piece written from a second thread. One more case should open a line, call CreateFileTrace, write again, and check that the file begins with the level. Complete lines need a case as well, since each must keep its label.

@@ -1,13 +1,16 @@
 /*
  * Writes level-tagged trace output through System.Diagnostics.Trace. Each public Write method
- * passes its level name as the trace category, formats the message with HyTrace.Tools.sprintf, and
- * writes it, with or without a line end, to every registered listener. CreateFileTrace adds one
+ * formats its message with HyTrace.Tools.sprintf and writes it, with or without a line end, to
+ * every registered listener. The level name goes out as the trace category, except when the message
+ * continues an unfinished line of the same level and thread, so that a line built from several
+ * writes is tagged once. CreateFileTrace adds one
  * file listener, held in a static field so that Terminate can remove and close it. Calling
  * CreateFileTrace again replaces the earlier file.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Ralrabex.UICore
 {
@@ -22,6 +25,22 @@
         /// The single file listener added by CreateFileTrace, or null when no file is open.
         /// </summary>
         private static TextWriterTraceListener m_FileListener;
+
+        /// <summary>
+        /// Held during each write, so that the open-line fields below always match the output.
+        /// </summary>
+        private static readonly object m_LineLock = new object();
+
+        /// <summary>
+        /// The level of the line left unfinished by the last write, or null when the next message
+        /// has to be tagged.
+        /// </summary>
+        private static string m_OpenLevel;
+
+        /// <summary>
+        /// The thread that wrote the unfinished line; only meaningful while m_OpenLevel is set.
+        /// </summary>
+        private static int m_OpenThreadId;
 
         public static void Initialize()
         {
@@ -43,7 +62,13 @@
             // directory. A directory that already exists is left as it is.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filename)));
             m_FileListener = new TextWriterTraceListener(filename);
-            Trace.Listeners.Add(m_FileListener);
+            lock (m_LineLock)
+            {
+                Trace.Listeners.Add(m_FileListener);
+                // The new file holds no part of a line that is open on other listeners, so the next
+                // message is tagged again.
+                m_OpenLevel = null;
+            }
         }
 
         public static void Terminate()
@@ -84,6 +109,29 @@
                 strMessage = format + " " + string.Join(" ", args);
             }
 
+            lock (m_LineLock)
+            {
+                int nThreadId = Thread.CurrentThread.ManagedThreadId;
+                bool bContinues = m_OpenLevel == strLevel && m_OpenThreadId == nThreadId;
+
+                // Cleared before the write, so that the next message is tagged if a listener throws.
+                m_OpenLevel = null;
+                if (bContinues)
+                    WriteUntagged(strMessage, bLine);
+                else
+                    WriteTagged(strLevel, strMessage, bLine);
+
+                // A message that ends in a line feed finishes its line even without bLine.
+                if (!bLine && !strMessage.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    m_OpenLevel = strLevel;
+                    m_OpenThreadId = nThreadId;
+                }
+            }
+        }
+
+        private static void WriteTagged(string strLevel, string strMessage, bool bLine)
+        {
             // The level goes out as the category, which Trace puts before the message, as in
             // "Error: text".
             if (bLine)
@@ -91,10 +139,19 @@
             else
                 Trace.Write(strMessage, strLevel);
         }
+
+        private static void WriteUntagged(string strMessage, bool bLine)
+        {
+            if (bLine)
+                Trace.WriteLine(strMessage);
+            else
+                Trace.Write(strMessage);
+        }
     }
 
     /// <summary>
-    /// The tracer for the "ko-KR" culture; it writes the same lines.
+    /// The tracer for the "ko-KR" culture; it writes the same lines, and shares the open line, so
+    /// a line begun through one tracer can be continued through the other.
     /// </summary>
     class HyTraceForKoKR : HyTraceForEnUS
     {
